When the camera turns so the sun falls behind it, the lens flares fade out over several frames, but during that fade they jump to the opposite side of the screen. The sun's projection behind the camera comes out mirrored. While fading, the flares should stay where the sun was last seen in front of the camera instead of flipping across the screen.

Each frame, Update projects the sun's position with projCamera.WorldToViewportPoint. It turns the result into pixels measured from the screen centre, forces point.z to 10, and places every flare on the line between that point and the centre. The visibility test further up does require edge.z > 0, so a sun behind the camera sets the target luminance to 0. But the flares do not vanish at once. MathEx.go_to moves flaresLastLuminance toward the target by 2 * Time.deltaTime per frame, so they probably stay lit for up to about half a second. During that time the position code never looks at the sign of z. A viewport point for something behind the camera comes out reflected through the centre, so the flare chain is drawn on the side of the screen opposite to where the sun went.

Here is an example at width 1024. The sun leaves past the right edge, and a frame later the camera has turned far enough that it is just behind. The projection then gives a viewport x of about 0.25 with negative z. Today that becomes point.x = (0.25 - 0.5) * 1024 = -256, so the bright core flare at position 0 sits a quarter screen left of centre. The flare at 1.5 lands at +128 on the right. The whole chain visibly snaps across the screen while dimming. With the fix, the negative z is noticed and the point from the last frame with positive z is reused, something like x 600 just beyond the right edge. The chain keeps its place and fades where it was.

I could instead hide the flares the moment z goes negative, but that would skip the fade the code deliberately runs for every other way of losing the sun. The visibility check only reads flares[0] and toggles SetActive, so cutting it short there would be more invasive. Clamping the mirrored point to a screen edge would still pick the wrong edge, because the reflection has already flipped the side. Remembering the last good point fits the existing easing best. It needs one Vector3 field next to flaresLastLuminance and a branch around the pixel conversion.

For the initial value I use (0, 0, 10), which is the same as the centre vector used in the loop. If the sun starts out behind the camera, flaresLastLuminance starts at 0 and the target is 0, so the flares are switched off and never drawn at that point. When the sun is in front, the code behaves exactly as today and also refreshes the stored point. The condition uses point.z rather than edge.z. SunIntersection can change pointVector through its ref argument, but it only runs when edge.z > 0. So when the sun is behind, point and edge come from the same vector and agree on the sign anyway.

A test should put the sun in front and off to one side and step a frame so the flares are lit. Then it should rotate the camera so the sun is behind and step again. The flare at position 0 should keep the previous screen position rather than a mirrored one, and the flares should still be active while the luminance decays. The case with z exactly 0 falls into the behind branch, which is also right, since the division inside the projection is meaningless there.

@@ -24,6 +24,11 @@
     public Camera projCamera;
 
     private float flaresLastLuminance;
+    /// <summary>
+    /// Screen point (pixels from the centre, z of 10) of the last frame in which the sun was in
+    /// front of projCamera. Used while the flares fade out with the sun behind the camera.
+    /// </summary>
+    private Vector3 flaresLastScreenPoint = new Vector3(0, 0, 10);
     private CameraManager CameraManager { get; set; }
 
 
@@ -178,11 +183,22 @@
         }
 
         Vector3 point = projCamera.WorldToViewportPoint(pointVector);  
-        // Turns viewport coordinates into pixels measured from the screen centre. For example,
-        // viewport x 0.75 at width 1024 gives 256.
-        point.x = (point.x - 0.5f) * width;
-        point.y = (point.y - 0.5f) * height;
-        point.z = 10;
+        if (point.z > 0)
+        {
+            // Turns viewport coordinates into pixels measured from the screen centre. For example,
+            // viewport x 0.75 at width 1024 gives 256.
+            point.x = (point.x - 0.5f) * width;
+            point.y = (point.y - 0.5f) * height;
+            point.z = 10;
+            flaresLastScreenPoint = point;
+        }
+        else
+        {
+            // Behind the camera the projection is mirrored through the centre, which would make
+            // the flares jump to the opposite side while they fade out. Keep the last point seen
+            // in front of the camera instead.
+            point = flaresLastScreenPoint;
+        }
 
         flareMaterial.color = new Color(flaresLastLuminance, flaresLastLuminance, flaresLastLuminance);
         Vector3 center = new Vector3(0, 0, 10);
